The race clock, checkpoint times, finish time and stage target label all print seconds without zero padding. A time of 125.37 s reads "2 : 5 : 3", and the canyon target reads "2 : 2 : 3". On screen this looks like a broken clock, and the strings change width as the race runs. I would like an Inspector option that makes the seconds always show two digits ("2 : 05 : 3") in every time this race shows or hands back, the per-stage target label included. With the option off, all text must stay exactly as it is today.

Today the class builds the "minutes : seconds : tenths" text six separate times, in Update, SetCheckPoint1, SetCheckPoint2, StopRace, GiveCP1 and GiveCP2. Each copy does the same three steps. It floors the time divided by 60, floors the time modulo 60, then floors ten times what is left over, and joins the three doubles with their default ToString. Nothing pads the seconds, so any second count below ten comes out as one digit. The stage target label in Start is a fourth kind of time text. It is hard-coded per stage name, and the canyon string "2 : 2 : 3" has the same one-digit seconds. The header comment says so outright: every time string uses that form "with no zero padding".

The option has to reach all of these strings, or the screen ends up mixing padded and unpadded times. If I only added a padding branch to each of the six copies, I would be writing the same conditional six times next to the same arithmetic six times. So I collapse the arithmetic into one private FormatTime(float) and the joining into one private FormatTimeParts(int, int, int). Every place that formats a time calls these, and the new behaviour lives in exactly one line. This counts as part of the feature, not as tidying for its own sake. Without it the flag would have to be threaded through six copies that could drift apart.

The flag is a public bool, padSeconds, declared next to timeScoreMultiplier so that it shows up in the Inspector with the other race settings. Its default is false, and in that case FormatTimeParts calls seconds.ToString() just as the old code did. Only the seconds get padded. Minutes lead the string, so a leading zero there adds nothing. Tenths come from flooring a value below ten and are always a single digit. When the flag is on, seconds use the "00" custom format, which turns 5 into "05" and leaves 48 as "48".

FormatTime keeps the old arithmetic step for step. It takes a float, so time/60 and time%60 are computed in float exactly as timePassed/60 and cp1time%60 were, and then assigned to doubles and floored through Mathf.FloorToInt. The one new step is casting the floored doubles to int before they are joined. Each double already holds a whole number, so a double such as 2.0 prints as "2" and the int 2 prints as "2", with no difference for any time the clock can reach. Any edge case the old tenths flooring had, such as float rounding near a whole second, carries over unchanged, because the subtraction and the multiplication by ten are the same.

For the target label I pass the three parts straight in and do not convert the times to seconds. The obvious alternative, FormatTime(108.1f) for Norway, would be wrong. 108.1 as a float is slightly below 108.1, so the leftover after subtracting 108 times ten floors to 0, and the label would read "1 : 48 : 0". Passing 1, 48, 1 reproduces "1 : 48 : 1" exactly when the flag is off. The same holds for "1 : 23 : 6" and "2 : 2 : 3", and the labels pick up the padding when it is on. The comment that says other stages leave the label unchanged stays true. So does the ttb summary saying ttbui only shows a fixed text, because each stage still gets a fixed set of parts.

Here are two concrete inputs. With timePassed at 125.37, the Update path today gives minutes 2, seconds 5 and tenths 3, shown as "2 : 5 : 3". With padSeconds false, the new code gives the same "2 : 5 : 3". With it true, it gives "2 : 05 : 3". On the canyon stage the label is "2 : 2 : 3" today, stays "2 : 2 : 3" with the flag off, and becomes "2 : 02 : 3" with it on. A time of 0.5 s becomes "0 : 00 : 5" when padded. A time of 59.95 s gives "0 : 59 : 9" either way, since its seconds already have two digits.

The worked example that sat in Update's comment describes the arithmetic, and that arithmetic now lives in FormatTime. I move the example onto the helper's summary and extend it with the padded form, so the comment stays next to the code it explains. The header comment's claim of "no zero padding" becomes false once the option exists. I rewrite it to say the padding depends on padSeconds and that the target label follows the same form.

StopRace builds its string before it sets raceStarted to false. With the helper it sets the flag and then returns FormatTime(timePassed). The order doesn't matter, because formatting only reads timePassed and raceStarted has no part in the text. The finish line code stores the result of StopRace as the time taken, and with the flag off it gets the same string as before. GiveVictory, GiveTimeScore and GiveDriftScore do no formatting and stay as they are, so the grand score that the finish line shows and records is unaffected.

GiveCP1 and GiveCP2 keep their score logic exactly as it is. The cp1Score and cp2Score formulas still read the live timePassed and not the stored checkpoint time, and the thresholds at ttb*0.4f and ttb*0.75f are untouched. Only the returned string now comes from FormatTime(cp1time) and FormatTime(cp2time). The comments above those formulas still describe the same numbers.

A few edge cases are worth stating. padSeconds is read at the moment each string is built. If someone flips it in the Inspector during a race, the running clock changes style at once, while the target label set in Start keeps its original style until the scene reloads. That matches how every other Inspector field on this object behaves, so I leave it alone. Seconds never go above 59 or below 0 for the clock, so "00" never truncates or adds a sign. The label parts are small constants too.

A test should pin down FormatTime at several values with the flag in each state. The value 125.37 should give "2 : 5 : 3" and "2 : 05 : 3", 0.5 should give "0 : 0 : 5" and "0 : 00 : 5", and 59.95 should give "0 : 59 : 9" in both. The test should also check that the three stage labels come out unchanged with the flag off and that only canyon's changes with it on. A check that StopRace, SetCheckPoint1 and GiveCP2 return or display the same text as before for a handful of times, with padSeconds false, would confirm the helper left the existing output alone.

@@ -4,7 +4,9 @@
  * scores. Start reads the car number and time of day from the RaceManager object, and Update only
  * counts time once Start's wait ends. SetCheckPoint1, SetCheckPoint2 and StopRace capture times as
  * the race goes, while GiveCP1, GiveCP2 and GiveVictory are read afterwards to fill the score
- * fields. Every time string uses the form "minutes : seconds : tenths" with no zero padding.
+ * fields. Every time string, the stage target label included, uses the form
+ * "minutes : seconds : tenths". Seconds have no zero padding unless padSeconds is set, in which
+ * case they always show two digits.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,12 @@
 		public float grandScore;
 		
 		public float timeScoreMultiplier;
+		
+		/// <summary>
+		/// When set, the seconds in every time string, the target label included, always show two
+		/// digits, so 125.37 s reads "2 : 05 : 3" instead of "2 : 5 : 3".
+		/// </summary>
+		public bool padSeconds;
 	public IEnumerator Start()
 	{
 	raceStarted = false;
@@ -47,11 +55,11 @@
 		// Stage names are compared case-sensitively, and any other stage leaves the target label
 		// unchanged.
 		if(stageName == "Norway")
-		ttbui.text = "1 : 48 : 1";
+		ttbui.text = FormatTimeParts(1, 48, 1);
 		else if(stageName == "finland")
-		ttbui.text = "1 : 23 : 6";
+		ttbui.text = FormatTimeParts(1, 23, 6);
 		else if(stageName == "canyon")
-		ttbui.text = "2 : 2 : 3";
+		ttbui.text = FormatTimeParts(2, 2, 3);
 		
 		RaceManagerScript3 raceManager = GameObject.Find("RaceManager").GetComponent(typeof(RaceManagerScript3)) as RaceManagerScript3;
 		int car = raceManager.GiveCarNo();
@@ -102,24 +110,38 @@
 		raceStarted = true;
 	}
 	
+	/// <summary>
+	/// Turns a number of seconds into "minutes : seconds : tenths". Example: 125.37 s gives 2
+	/// minutes, 125.37 % 60 = 5.37, so 5 seconds, and 0.37 × 10 = 3.7, so 3 tenths, shown as
+	/// "2 : 5 : 3", or "2 : 05 : 3" when padSeconds is set.
+	/// </summary>
+	private string FormatTime(float time)
+	{
+		double minutes = time/60;
+		minutes=Mathf.FloorToInt((float)minutes);
+		
+		double seconds = time%60;
+		seconds=Mathf.FloorToInt((float)seconds);
+		
+		double tenths = time - minutes*60 - seconds;
+		tenths = Mathf.FloorToInt((float)(tenths*10));
+		
+		return FormatTimeParts((int)minutes, (int)seconds, (int)tenths);
+	}
+	
+	private string FormatTimeParts(int minutes, int seconds, int tenths)
+	{
+		string secondsText = padSeconds ? seconds.ToString("00") : seconds.ToString();
+		return minutes.ToString() + " : " + secondsText + " : " + tenths.ToString();
+	}
+	
 	public void Update()
 	{
 		if(raceStarted)
 		{
 		timePassed+=Time.deltaTime;
 		
-		// Example: 125.37 s gives 2 minutes, 125.37 % 60 = 5.37, so 5 seconds, and 0.37 × 10 =
-		// 3.7, so 3 tenths, shown as "2 : 5 : 3".
-		double minutes = timePassed/60;
-		minutes=Mathf.FloorToInt((float)minutes);
-		
-		double seconds = timePassed%60;
-		seconds=Mathf.FloorToInt((float)seconds);
-		
-		double tenths = timePassed - minutes*60 - seconds;
-		tenths = Mathf.FloorToInt((float)(tenths*10));
-		
-		timePassedUI.text =  minutes.ToString() + " : " + seconds.ToString() + " : " + tenths.ToString();
+		timePassedUI.text = FormatTime(timePassed);
 		}
 	}
 
@@ -130,32 +152,14 @@
 	{
 		cp1time = timePassed;
 		
-		double minutes = cp1time/60;
-		minutes=Mathf.FloorToInt((float)minutes);
-		
-		double seconds = cp1time%60;
-		seconds=Mathf.FloorToInt((float)seconds);
-		
-		double tenths = cp1time - minutes*60 - seconds;
-		tenths = Mathf.FloorToInt((float)(tenths*10));
-		
-		cp1ui.text =  minutes.ToString() + " : " + seconds.ToString() + " : " + tenths.ToString();
+		cp1ui.text = FormatTime(cp1time);
 	}
 	
 	public void SetCheckPoint2()
 	{
 		cp2time = timePassed;
 		
-		double minutes = cp2time/60;
-		minutes=Mathf.FloorToInt((float)minutes);
-		
-		double seconds = cp2time%60;
-		seconds=Mathf.FloorToInt((float)seconds);
-		
-		double tenths = cp2time - minutes*60 - seconds;
-		tenths = Mathf.FloorToInt((float)(tenths*10));
-		
-		cp2ui.text =  minutes.ToString() + " : " + seconds.ToString() + " : " + tenths.ToString();
+		cp2ui.text = FormatTime(cp2time);
 	}
 	
 	/// <summary>
@@ -163,31 +167,13 @@
 	/// </summary>
 	public string StopRace()
 	{
-		double minutes = timePassed/60;
-		minutes=Mathf.FloorToInt((float)minutes);
-		
-		double seconds = timePassed%60;
-		seconds=Mathf.FloorToInt((float)seconds);
-		
-		double tenths = timePassed - minutes*60 - seconds;
-		tenths = Mathf.FloorToInt((float)(tenths*10));
-		
 		raceStarted = false;
 	
-		return ( minutes.ToString() + " : " + seconds.ToString() + " : " + tenths.ToString() );
+		return FormatTime(timePassed);
 	}
 	
 	public string GiveCP1()
 	{
-		double minutes = cp1time/60;
-		minutes=Mathf.FloorToInt((float)minutes);
-		
-		double seconds = cp1time%60;
-		seconds=Mathf.FloorToInt((float)seconds);
-		
-		double tenths = cp1time - minutes*60 - seconds;
-		tenths = Mathf.FloorToInt((float)(tenths*10));
-		
 		// The score uses the race clock at the moment of this call, not cp1time. Example: ttb 100,
 		// timePassed 30 and multiplier 10 give (33 − 30) × 10 = 30. Any clock above 40 gives 0.
 		if(timePassed <= ttb*0.4f)
@@ -195,26 +181,18 @@
 		else
 		cp1Score = 0;
 	
-		return ( minutes.ToString() + " : " + seconds.ToString() + " : " + tenths.ToString() );
+		return FormatTime(cp1time);
 	}
 	
 	public string GiveCP2()
 	{
-		double minutes = cp2time/60;
-		minutes=Mathf.FloorToInt((float)minutes);
-		
-		double seconds = cp2time%60;
-		seconds=Mathf.FloorToInt((float)seconds);
-		
-		double tenths = cp2time - minutes*60 - seconds;
-		tenths = Mathf.FloorToInt((float)(tenths*10));
 		// Example: ttb 90, timePassed 50 and multiplier 10 give (60 − 50) × 10 = 100. A clock
 		// above 67.5 gives 0.
 		if(timePassed <= ttb*0.75f)
 		cp2Score = ((2*ttb/3) - (timePassed))*timeScoreMultiplier;
 		else
 		cp2Score = 0;
-		return ( minutes.ToString() + " : " + seconds.ToString() + " : " + tenths.ToString() );
+		return FormatTime(cp2time);
 	}
 	
 	public bool GiveVictory()
